When an error dialog opens through ShowMessage, the user sees the reported exception's message and that of one nested exception. Anything deeper is lost, and for an AggregateException only the first failure appears, so the real cause is often missing from what users pass on to support.

Show the messages of all nested exceptions, outermost first and one per line. Leave out blank messages and immediate repeats. Keep the dialog readable: beyond five messages, replace the middle ones with "..." but always keep the last. Dialogs with no or one nested exception, and ShowMessageWithInfo, must read as today.

ShowMessage builds its dialog text from a translated template and two strings. The outer string is exception.Message, or "???" when the exception is null. The other comes from exception.InnerException.Message, or is empty when there is no inner exception. That expression looks exactly one level down and stops. Whatever sits under the first inner exception never reaches the dialog, and nothing in the text hints that something was left out.

That matters because the useful message tends to be at the bottom of the chain. Suppose an exception "Test start failed" wraps "Audio unavailable", which in turn wraps "Device is busy". Under the present lines the first format argument is "Audio unavailable" and the second is "Test start failed". The user never learns that the device is busy, which is the only part they could act on. With the new lines the first argument becomes "Audio unavailable", a line break, and "Device is busy", while the second argument stays "Test start failed".

AggregateException has the same gap sideways. Its InnerException property is just the first entry of InnerExceptions, so an aggregate holding "List A missing" and "List B missing" currently yields only "List A missing". Following InnerException in a plain loop would fix the deep case and still lose the second failure here. So I walk the tree: for an aggregate I visit every entry of InnerExceptions, for anything else the single InnerException, and I recurse into each one. The aggregate above then gives both messages on separate lines, and an aggregate buried further down the chain is treated the same way.

I could instead pass exception.ToString() as the argument, which needs no walking at all. I reject that because it brings type names and stack traces into a dialog meant for the user, and it repeats the outer message that the template already receives separately. Showing only the innermost message via GetBaseException is another short route, but it replaces the first inner message that appears today, and the intermediate message often says which operation failed. Listing the messages in order keeps what is shown now and adds the rest beneath it.

A dialog has limited room, and an aggregate can hold a great many failures, so the list needs a bound. Cutting off the tail would be the obvious way, but it would throw away the deepest message, which is the reason for doing this. I keep the first four and the last, with "..." between them. For seven distinct messages c1 to c7 the text holds c1, c2, c3, c4, "..." and c7, each on its own line. Exactly five messages are shown in full, because the shortening applies only when the count is greater than MaxCauseCount. With six, one message gives way to the marker, so the line count does not shrink at that point, but it is fixed at six however many more there are.

Wrappers quite often copy the message of what they wrap, and listing the same sentence twice in a row tells nobody anything. I therefore skip a message equal to the one just added. I compare only with the previous entry rather than with the whole list. If I dropped any earlier match, a final message could be discarded as a duplicate of one in the middle, and the shortening could then remove that middle one too. Comparing neighbours guarantees that the last text found is also the last line. Blank messages are skipped as well, so they do not leave empty lines in the dialog, though their own nested exceptions are still visited.

The simple cases have to stay exactly as they are. A null exception gives an empty list, and string.Join returns an empty string, matching the present fallback. An exception with no inner one does the same, as does an aggregate with no entries. One inner exception with no further nesting yields a list of one, so the join adds no separator and the argument is its message alone. That holds even when it equals the outer message, because the outer message is never put into the list and so never counts as a repeat.

The template needs no change: it still gets the same two arguments in the same order, and the nested text travels as an argument, not as part of the format string. A multi-line first argument probably renders well in the simple dialog, but that still has to be checked, along with how the translations place it. I leave "..." untranslated, since it is punctuation rather than wording and a new translation key would need entries elsewhere.

ShowMessageWithInfo stays as it is. Its caller supplies a translation key on purpose, and the translated text occupies the slot that nested messages use in ShowMessage. Adding causes there would change a text the caller chose. Only its comment needs care, since it compares itself to the single inner message. The class is registered in the container as IExceptionHandlingWorkflowController, and both public signatures are untouched, so that registration and calls through the interface go on compiling.

A test should pass substitutes for the services and look at the text given to ShowSimpleDialog, with a template that makes both arguments easy to tell apart. I would pin the three-level chain, the two-entry aggregate, and an aggregate nested under an ordinary exception. The boundary deserves cases at five and at seven messages, the latter checking that the final one survives. A repeated neighbour and a blank message in mid-chain cover the skipping. Null, no inner and one inner exception guard the text as it reads today.

@@ -3,10 +3,11 @@
  * and an empty overlay over the views while the dialog is shown. Both public methods run the same
  * sequence: take the shared guard flag, hide the second screen, build the text, show the overlay,
  * show the dialog, hide the overlay, then release the flag. They differ only in what fills the
- * middle argument of the translated message: the inner exception's message or a translated info
- * string.
+ * middle argument of the translated message: the messages of all nested exceptions or a translated
+ * info string.
  */
 using System;
+using System.Collections.Generic;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Localization;
 using Norlebex.PhonemeTest.ApplicationServices.General.Workflows;
@@ -17,6 +18,13 @@
 {
     internal class ExceptionHandlingWorkflowController : IExceptionHandlingWorkflowController
     {
+        /// <summary>
+        /// The most nested messages listed in one dialog; beyond it the middle ones give way to
+        /// <see cref="OmittedCauses"/>, so that the last one always stays in the text.
+        /// </summary>
+        private const int MaxCauseCount = 5;
+        private const string OmittedCauses = "...";
+
         private readonly IWindowService _windowService;
         private readonly ITranslationManager _translationManager;
         private readonly IViewsController _viewsController;
@@ -51,19 +59,17 @@
             _secondScreenInfoService.Info.IsSecondScreenShown = false;
             var message = _translationManager.Translate("PhonemeTest.UserInterface.General.Workflows.ExceptionMessage");
             // A null exception still produces a dialog: the outer message becomes "???" and the
-            // inner one empty. A non-null exception with no inner exception also gets an empty
-            // inner message.
+            // causes are empty. A non-null exception with no inner exception also gets empty
+            // causes.
             var exceptionMessage = exception != null ? exception.Message : "???";
-            var exceptionInnerMessage = exception != null && exception.InnerException != null
-                ? exception.InnerException.Message
-                : string.Empty;
+            var exceptionCauses = DescribeCauses(exception);
             _viewsController.ShowOverlay(OverlayType.Empty);
-            // The translated message acts as the format template, taking the inner message as its
-            // first argument and the outer message as its second; the overlay is hidden only after
-            // this call returns.
+            // The translated message acts as the format template, taking the causes as its first
+            // argument and the outer message as its second; the overlay is hidden only after this
+            // call returns.
             _windowService.ShowSimpleDialog(
                 _translationManager.Translate("PhonemeTest.UserInterface.General.Workflows.ExceptionTitle"),
-                Format.Invariant(message, exceptionInnerMessage, exceptionMessage), DialogWindowButton.Ok);
+                Format.Invariant(message, exceptionCauses, exceptionMessage), DialogWindowButton.Ok);
             _viewsController.HideOverlay();
 
             _isMessageDialogActive = false;
@@ -81,8 +87,8 @@
             var message = _translationManager.Translate("PhonemeTest.UserInterface.General.Workflows.ExceptionMessage");
             var exceptionMessage = exception != null ? exception.Message : "???";
             // Here info is a translation key, and its translated text takes the place that the
-            // inner exception's message has in ShowMessage; the inner exception itself is not
-            // shown.
+            // nested exceptions' messages have in ShowMessage; the nested exceptions themselves
+            // are not shown.
             var exceptionInfo = _translationManager.Translate(info);
             _viewsController.ShowOverlay(OverlayType.Empty);
             _windowService.ShowSimpleDialog(
@@ -92,5 +98,47 @@
 
             _isMessageDialogActive = false;
         }
+
+        /// <summary>
+        /// Lists the messages of all exceptions nested in the given one, outermost first and one
+        /// per line. The result is empty if there is no nested exception.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var messages = new List<string>();
+            if (exception != null)
+            {
+                AddCauses(exception, messages);
+            }
+            if (messages.Count > MaxCauseCount)
+            {
+                messages.RemoveRange(MaxCauseCount - 1, messages.Count - MaxCauseCount);
+                messages.Insert(MaxCauseCount - 1, OmittedCauses);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void AddCauses(Exception exception, List<string> messages)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            var causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+            foreach (var cause in causes)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+                // Wrappers often repeat the message of what they wrap; one line is enough then.
+                var isRepeated = messages.Count > 0 && messages[messages.Count - 1] == cause.Message;
+                if (!isRepeated && !string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+                AddCauses(cause, messages);
+            }
+        }
     }
 }
